Columns that hold whole numbers as text do not sort reliably. When a column mixes numbers with other text, the order can contradict itself: "9" comes before "10", "10" before "1a", yet "1a" before "9". Whole numbers beyond the 32-bit range are treated as plain text, so they sort wrongly, drop out of totals and maxima, and never match a filter.

Sorting should be consistent: blank cells first, then numbers by value, then other text. Any 64-bit whole number should sort, total, filter and parse as a number. Numbers that parse today must give the same values and types.

IntegerTextComparer promises to treat strings as integers, but its sort comparison makes that decision per pair of cells, not per cell. If both sides parse with int.TryParse it compares numbers, and if either side fails it compares both as text. Each branch is reasonable alone. Together they are not one ordering, because the same cell is a number against one neighbour and a string against another.

Three cells are enough to show it. Today "9" against "10" gives -1, because both parse. "10" against "1a" falls back to string.Compare and gives -1 under ordinary cultures, since the digit precedes the letter. "1a" against "9" also falls back and also gives -1. So the three form a circle, and a sort over them has no correct answer. The result then depends on which pairs the sort happens to compare.

The second weakness is the width of the integer. A cell holding "3000000000" is a perfectly good whole number, but it exceeds int.MaxValue, so int.TryParse returns false and the comparer treats it like a word. Against "9" it goes to string comparison, and since "3" precedes "9" the larger number sorts first.

The same failure spreads to the other members. Add called with "3000000000" and a base of 4.0 returns 4.0, so the value silently vanishes from the total. Max skips it too. The filter comparison returns false for that cell under every rule, including "not equal" to 1 and "greater than" 10, both of which are plainly true. A filter text of that size fails as well, because TryParse reads it as an int.

Both problems have one root: there is no single answer to what a given cell is. I want one private place that classifies a cell as blank, integer or other text and hands back its number as a long. Sort, total, maximum and filter then ask that one question, so they cannot disagree about which cells count as numbers.

For sorting, the kind is compared first and the content only when the kinds match. Integers compare by value; blanks and other text keep the existing string.Compare call among themselves. Comparing by kind first and then by a consistent order within the kind gives a consistent order overall. With the three cells above, "9" comes before "10" as numbers, "10" comes before "1a" because integers precede text, and "1a" against "9" now gives 1. The circle is gone.

Putting blanks ahead of integers is deliberate. Today a null fails to parse and string.Compare orders it first, and an empty string also precedes "5". Keeping a separate blank kind at the front preserves that. Without it, empty cells would land in the text group and jump to the far end of the column. I count whitespace-only text as blank for the same reason, as it carries no value a user would look for among the words. Null still precedes an empty string within the group.

Another option is to fall back to text for the whole column once any cell is not an integer, but a comparer sees only two cells at a time and cannot know about the rest. Comparing everything as text would be consistent, yet it would put "10" before "9" and defeat the purpose of the class. Grouping by kind is the option that works from a pair alone.

For the range I choose long over decimal or double. A long compares exactly, accepts the same default integer style that int.TryParse uses for cells, and leaves every value that fits an int with the same number. Text beyond even the 64-bit range is still classified as text, so it sorts after the integers and is skipped by totals and filters. Add and Max work in double, so sums of very large values carry the usual rounding there; sorting and filtering compare longs and do not.

Parse and TryParse need care because they return object. If both simply boxed a long, anything unboxing the result as an int would break even for "5". So a number that fits an int is still boxed as an int, and only a larger one is boxed as a long. Those larger inputs make TryParse return false and Parse overflow today, so no input that succeeds now changes its value or type. On failure TryParse still hands out the boxed zero beside its false.

One thing remains to be checked: whether code elsewhere takes the object from a successful TryParse and casts it straight to int. A table view working through BaseComparer probably keeps it as an object, because other comparers deal in doubles and dates. The filter method in this class does make that very cast, so it has to change too. Convert.ToInt64 accepts either boxed type, which lets the filter go on using TryParse and its handling of group separators for the typed text.

With that, a cell of "3000000000" filtered as greater than "10" gives true where it gives false today, and a cell of "9" filtered as less than "3,000,000,000" gives true in a culture whose group separator is a comma. The rule codes themselves stay as they are. A blank or non-integer cell still matches nothing, even under "not equal"; that is a separate choice about filters and I leave it alone.

I also leave the difference between Parse and TryParse over separators. Parse uses the default integer style and rejects "1,000", while TryParse accepts it in a culture that groups with commas. A cell of "1,000" therefore remains text, as now, and sorts after the integers. OrderItem builds the position descriptor with its parameterless constructor, and nothing about that call has to change.

Tests should pin the order first: sorting "1a", "10", null, "9", an empty string and "3000000000" from several starting arrangements must always give null, the empty string, "9", "10", "3000000000", "1a". Add of "3000000000" onto 4.0 should give 3000000004.0, and "x" onto 4.0 should stay 4.0. For parsing, "2147483647" should come back as a boxed int and "2147483648" as a boxed long, with the matching pair at the negative end, and a number beyond the 64-bit range should still be refused.

@@ -56,10 +56,39 @@
 	}
 	/// <summary>
 	/// Stores values as strings but orders, sums and filters them as integers; every method casts
-	/// its object arguments to string.
+	/// its object arguments to string. Any integer in the 64-bit range counts as a number, and
+	/// Classify alone decides which cells those are, so sorting, totals and filters always agree.
 	/// </summary>
 	internal class IntegerTextComparer : BaseComparer
 	{
+		/// <summary>
+		/// The kinds of cell, declared in the order in which they sort.
+		/// </summary>
+		private enum CellKind
+		{
+			Blank,
+			Integer,
+			Text
+		}
+
+		/// <summary>
+		/// Tells what a cell holds. The number is meaningful only for CellKind.Integer; null, empty
+		/// and whitespace-only cells are blank, and integers beyond the 64-bit range are text.
+		/// </summary>
+		private static CellKind Classify(object cell, out long number)
+		{
+			string text = (string)cell;
+			if (long.TryParse(text, out number))
+			{
+				return CellKind.Integer;
+			}
+			if (text == null || text.Trim().Length == 0)
+			{
+				return CellKind.Blank;
+			}
+			return CellKind.Text;
+		}
+
 		public override ComparerType ComparerType
 		{
 			get
@@ -69,25 +98,24 @@
 		}
 
 		/// <summary>
-		/// If either side fails to parse, this falls back to culture-sensitive string comparison,
-		/// so "9" vs "10" gives -1 but "9" vs "1a" compares as text; a null argument fails to
-		/// parse, and string.Compare orders it first.
+		/// Blank cells come first, then integers by value, then all other text, so "9" sorts
+		/// before "10" and both sort before "1a". Comparing the kinds first keeps the order
+		/// consistent when a column mixes them. Within the blank and text kinds the comparison is
+		/// the culture-sensitive string one, which puts null ahead of an empty string.
 		/// </summary>
 		public override int Compare(object x, object y)
 		{
-			int num = default(int);
-			int num2 = default(int);
-			if (int.TryParse((string)x, out num) && int.TryParse((string)y, out num2))
-			{
-				if (num > num2)
-				{
-					return 1;
-				}
-				if (num < num2)
-				{
-					return -1;
-				}
-				return 0;
+			long num = default(long);
+			long num2 = default(long);
+			CellKind kind = Classify(x, out num);
+			CellKind kind2 = Classify(y, out num2);
+			if (kind != kind2)
+			{
+				return (kind < kind2) ? -1 : 1;
+			}
+			if (kind == CellKind.Integer)
+			{
+				return num.CompareTo(num2);
 			}
 			return string.Compare((string)x, (string)y);
 		}
@@ -98,8 +126,8 @@
 		/// </summary>
 		public override double Add(object value, double baseValue)
 		{
-			int num = default(int);
-			if (value != null && int.TryParse((string)value, out num))
+			long num = default(long);
+			if (Classify(value, out num) == CellKind.Integer)
 			{
 				return (double)num + baseValue;
 			}
@@ -112,8 +140,8 @@
 		/// </summary>
 		public override double Max(object value, double baseValue)
 		{
-			int num = default(int);
-			if (value != null && int.TryParse((string)value, out num))
+			long num = default(long);
+			if (Classify(value, out num) == CellKind.Integer)
 			{
 				return Math.Max(num, baseValue);
 			}
@@ -129,10 +157,11 @@
 		public override bool Compare(object value, string strValue, int compareRule)
 		{
 			object obj = default(object);
-			int num = default(int);
-			if (value != null && int.TryParse((string)value, out num) && TryParse(strValue, out obj))
-			{
-				int num2 = (int)obj;
+			long num = default(long);
+			if (Classify(value, out num) == CellKind.Integer && TryParse(strValue, out obj))
+			{
+				// TryParse boxes either an int or a long, so a plain unboxing cast would not do.
+				long num2 = Convert.ToInt64(obj);
 				switch (compareRule)
 				{
 				case 0:
@@ -153,21 +182,36 @@
 		}
 
 		/// <summary>
-		/// int.Parse throws on text that is not an integer, so callers with uncertain input should
-		/// use TryParse.
+		/// Boxes a number as an int whenever it fits one, and as a long only when it does not.
+		/// </summary>
+		private static object Box(long number)
+		{
+			if (number >= int.MinValue && number <= int.MaxValue)
+			{
+				return (int)number;
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// long.Parse throws on text that is not an integer or exceeds the 64-bit range, so callers
+		/// with uncertain input should use TryParse. The result is a boxed int or long, see Box.
 		/// </summary>
 		public override object Parse(string strValue)
 		{
-			return int.Parse(strValue);
-		}
-
+			return Box(long.Parse(strValue));
+		}
+
+		/// <summary>
+		/// Accepts group separators, unlike Parse, and boxes the result in the same way.
+		/// </summary>
 		public override bool TryParse(string strValue, out object value)
 		{
-			int result = default(int);
-			bool result2 = int.TryParse(strValue, NumberStyles.Number, null, out result);
+			long result = default(long);
+			bool result2 = long.TryParse(strValue, NumberStyles.Number, null, out result);
 			if (result2)
 			{
-				value = result;
+				value = Box(result);
 			}
 			else
 			{
